The elevation profile always squeezes the whole route into the chart. On a long mission, short legs and narrow collision stretches are too small to inspect, and no distances are printed.

Let the user zoom along the route with the wheel at the pointer, drag to pan and double-click to return to the full route. Add a distance axis, fit the altitude axis to only the lines drawn in the visible stretch, and while zoomed show where collisions lie on the whole route. Editing waypoints should keep the zoom; a new waypoint collection should reset it. The hover position sent to the map must match the tooltip, including in low charts.

The chart has one horizontal scale. `XOf` multiplies `dist / maxDist` by the chart width, so the whole route is always in view and the smallest visible detail depends only on route length. On a 310 px plot of a 6000 m route, a 60 m dip into the ground is about 3 px wide. The grid prints altitudes but no distances, so the only way to learn where something lies is to hover over it.

Before I add a view window I have to settle where the plot is, because two places answer that differently today. `Render` shrinks the left padding to 36 when the height is under 110, while `UpdateHoverLocation` always subtracts `PaddingLeft`, which is 46. In a low chart the tooltip and the position raised through `ProfileHoverLocationChanged` therefore disagree.

Take a control 360 px wide and 100 px high over a 6000 m route. The plot is 310 px wide starting at 36. With the pointer at x = 191, the tooltip computes 155 / 310 of the route, which is 3000 m. The hover code computes 145 / 300, which is 2900 m. At x = 40 the hover code gets a negative distance and raises null while the crosshair is still drawn. The main view subscribes `SetDroneLocation` to that event, so whatever it does with the position is based on the wrong distance.

Zooming would magnify any such mismatch, so I move the padding rules into one method, `GetPlot`, and let rendering, hovering and the new gestures all use it. With that, the example above gives 3000 m in both places. The event keeps its signature and still sends null when the pointer is outside the plot, so the subscriber does not need to change.

For the view state I keep a zoom factor and the route distance at the left edge. The visible span is the route length divided by the factor, so 1 means the whole route and needs no special case. Storing two absolute end distances instead would mean repairing both whenever the route length changes. With my choice, `GetView` clamps the start against the current length each time it is asked, so an edited waypoint keeps the user's place as far as the new route allows.

A different `Waypoints` collection is another matter. It is most likely a different mission, and opening it part-way along at an old zoom would be confusing. I reset the view in the branch that already handles that property change. Home changes go through the other branch and leave the zoom alone.

The wheel zooms by 1.25 per notch and keeps the distance under the pointer where it is. One notch at x = 191 in the example gives a span of 4800 m, and the anchor of 3000 m sits halfway across, so the view starts at 600 m. I cap the factor at 20. The chart aims for about 100 samples over the route, so at that limit about five intervals remain in view, and going further would only stretch straight lines. I do not query extra terrain for the visible part; that would tie the gesture to a service call, and the flags are already computed for the whole route.

The gestures should not take input they have no use for. A wheel notch that leaves the factor unchanged, such as scrolling out at the full route, is not marked handled, so a surrounding scroll area can still use it. Pressing only starts a drag when the chart is zoomed in. I also snap factors a hair above 1 back to 1, because equal notches in and out can leave a rounding residue that would keep the chart formally zoomed.

Horizontal zoom alone is not enough, because of how the altitude range is built. It starts from every node's raw `Altitude` and then widens to the AMSL samples once terrain is loaded. If nodes carry raw altitudes of 0 and 50 while the ground lies between 790 and 810 m and the mission line reaches 850 m, the range is 0 to 850. With 15 percent padding on each side the axis spans 1105 m, and 20 m of relief takes about 3 px of a 168 px plot.

So I take the range only from what is actually drawn: samples when terrain is loaded, raw nodes otherwise. In the same example that is 790 to 850, padded to a span of 78 m, and the relief takes about 43 px. This changes the unzoomed chart too, which I want, since the raw values are not plotted in that state. A point counts when a line segment touching it reaches into the view, so a long leg crossing the window with both ends outside still contributes, and its line cannot leave the chart vertically.

Drawing outside the window then has to be cut off. I push a clip over the plot around the terrain, mission and collision drawing instead of trimming each geometry; the existing figures stay as they are and only their x mapping changes. Markers come after the clip is released, so a node sitting exactly on an edge keeps its full circle, and nodes outside the view are skipped. A route of zero length keeps the plain 0 to 1 m window regardless of zoom, so its nodes stay at the left edge.

The distance axis reuses `NiceStep`, with the step derived from the plot width so that gridlines fall at least about 50 px apart. Labels switch to kilometres once the visible end reaches 1000 m. Below 90 px of height the bottom padding is only 6 px, so I leave the axis out there, as there is no room for text.

Zooming in can push a collision off screen while the status text probably still warns about it. A thin strip just under the plot, drawn only while zoomed, shows the visible window against the whole route and marks the colliding intervals in the warning colour. It uses the same rule as the highlight, where either end in collision is enough, but it does not blink, so it stays readable while the user looks for the place.

A test should pin the distance mapping first: at height 100 and width 360, x = 191 must raise the midpoint of the route, and x = 40 must raise a position instead of null. After one notch at x = 191 the raised position must be unchanged, and after a drag it must still be the one under the pointer at the start, as long as the view does not reach an end of the route. Further cases are a double-click returning to the full route, a replaced collection resetting the zoom, a shortened route keeping the view within its new length, and a wheel event at the full route staying unhandled when scrolling out.

@@ -77,9 +77,9 @@
         // ── 차트 상수 ──
         private const double PaddingLeft = 46;
         /// <summary>
-        /// Render replaces the top and bottom padding when the control is under 90 px high and the
-        /// left padding when it is under 110 px high; UpdateHoverLocation always uses the
-        /// constants.
+        /// GetPlot replaces the top and bottom padding when the control is under 90 px high and
+        /// the left padding when it is under 110 px high; drawing and pointer handling both use
+        /// its result.
         /// </summary>
         private const double PaddingRight = 14;
         private const double PaddingTop = 12;
@@ -89,6 +89,26 @@
         /// proportional to its length, with at least one sample.
         /// </summary>
         private const int MaxSamples = 100;
+        /// <summary>
+        /// Upper zoom limit; with MaxSamples over the route it leaves about five sample intervals
+        /// in view.
+        /// </summary>
+        private const double MaxZoom = 20;
+        private const double ZoomPerNotch = 1.25;
+
+        /// <summary>
+        /// 1 shows the whole route; the visible span is the route length divided by this value.
+        /// </summary>
+        private double _zoom = 1;
+        /// <summary>
+        /// Route distance in metres at the left chart edge. The route can shrink after it was set,
+        /// so it is read through GetView, which clamps it.
+        /// </summary>
+        private double _viewStart;
+        /// <summary>
+        /// Pointer x of the last pan step; null while no drag is in progress.
+        /// </summary>
+        private double? _panX;
 
         /// <summary>
         /// A value of -1 together with _isMouseOver false means no pointer is over the chart.
@@ -179,10 +199,49 @@
         /// <summary>차트 마우스 위치와 대응하는 좌표를 MainWindow에 전달하기 위한 이벤트</summary>
         public static event Action<(double Lat, double Lon)?>? ProfileHoverLocationChanged;
 
+        // ───────── 차트 영역 / 보이는 구간 ─────────
+
+        /// <summary>
+        /// The plotted area in control coordinates; its size can be negative when the control is
+        /// smaller than the padding.
+        /// </summary>
+        private Rect GetPlot()
+        {
+            double w = Bounds.Width, h = Bounds.Height;
+            // 초소형 모드: small heights shrink the padding so the chart keeps usable space.
+            double pTop = h < 90 ? 2 : PaddingTop;
+            double pBottom = h < 90 ? 6 : PaddingBottom;
+            double pLeft = h < 110 ? 36 : PaddingLeft;
+            return new Rect(pLeft, pTop, w - pLeft - PaddingRight, h - pTop - pBottom);
+        }
+
+        /// <summary>
+        /// The visible stretch of a route of the given length, always inside that route.
+        /// </summary>
+        private (double Start, double Span) GetView(double maxDist)
+        {
+            double span = maxDist / _zoom;
+            return (Math.Clamp(_viewStart, 0, maxDist - span), span);
+        }
+
+        private double DistanceAt(double x, Rect plot, double maxDist)
+        {
+            var (start, span) = GetView(maxDist);
+            return start + (x - plot.Left) / plot.Width * span;
+        }
+
+        private void ResetView()
+        {
+            _zoom = 1;
+            _viewStart = 0;
+            _panX = null;
+            InvalidateVisual();
+        }
+
         /// <summary>
         /// Converts the pointer x position into a distance along the route and raises the static
         /// event with the interpolated position, or with null when there is no route, no usable
-        /// width, or the pointer is outside the route distance.
+        /// width, or the pointer is outside the plotted area.
         /// </summary>
         private void UpdateHoverLocation()
         {
@@ -192,25 +251,19 @@
                 return;
             }
 
-            double chartW = Bounds.Width - PaddingLeft - PaddingRight;
+            Rect plot = GetPlot();
             double maxDist = _nodes[_nodes.Count - 1].Distance;
 
-            if (chartW <= 0 || maxDist <= 0)
+            if (plot.Width <= 0 || maxDist <= 0 || _mouseX < plot.Left || _mouseX > plot.Right)
             {
                 ProfileHoverLocationChanged?.Invoke(null);
                 return;
             }
 
-            double relX = _mouseX - PaddingLeft;
-            // Example: chart width 300 px, route 1200 m, pointer 75 px right of the left padding
-            // gives 75 / 300 × 1200 = 300 m.
-            double hoverDist = (relX / chartW) * maxDist;
-
-            if (hoverDist < 0 || hoverDist > maxDist)
-            {
-                ProfileHoverLocationChanged?.Invoke(null);
-                return;
-            }
+            // Example: plot width 300 px, route 1200 m, pointer 75 px right of the plot's left
+            // edge gives 75 / 300 × 1200 = 300 m; at zoom 4 with the view starting at 600 m it
+            // gives 600 + 75 / 300 × 300 = 675 m. The clamp only absorbs rounding at the edges.
+            double hoverDist = Math.Clamp(DistanceAt(_mouseX, plot, maxDist), 0, maxDist);
 
             // 해당 거리에 위치한 두 노드를 찾아 위도/경도를 선형 보간
             for (int i = 0; i < _nodes.Count - 1; i++)
@@ -246,6 +299,9 @@
             {
                 Unwire(change.GetOldValue<ObservableCollection<WaypointItem>?>());
                 Wire(change.GetNewValue<ObservableCollection<WaypointItem>?>());
+                // Another collection is another mission, so it opens with the whole route in view;
+                // edits inside one collection keep the zoom.
+                ResetView();
                 ScheduleRecompute();
             }
             else if (change.Property == HomeLatitudeProperty || change.Property == HomeLongitudeProperty)
@@ -687,8 +743,84 @@
             // flickering without changing what is drawn.
             _mouseX = pos.X;
             _isMouseOver = true;
+            PanTo(pos.X);
             InvalidateVisual();
             UpdateHoverLocation();
+        }
+
+        /// <summary>
+        /// Moves the view by the pointer travel since the last pan step; does nothing unless a
+        /// drag is in progress.
+        /// </summary>
+        private void PanTo(double x)
+        {
+            if (_panX is null || _nodes.Count < 2) return;
+            Rect plot = GetPlot();
+            double maxDist = _nodes[^1].Distance;
+            if (plot.Width <= 0 || maxDist <= 0) return;
+
+            // The route follows the pointer, so dragging right reveals what lies further left.
+            var (start, span) = GetView(maxDist);
+            _viewStart = Math.Clamp(start - (x - _panX.Value) / plot.Width * span, 0, maxDist - span);
+            _panX = x;
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (_nodes.Count < 2) return;
+            Rect plot = GetPlot();
+            double maxDist = _nodes[^1].Distance;
+            if (plot.Width <= 0 || maxDist <= 0) return;
+
+            double zoom = Math.Clamp(_zoom * Math.Pow(ZoomPerNotch, e.Delta.Y), 1, MaxZoom);
+            // Equal notches in and out can leave a rounding residue just above 1.
+            if (zoom < 1.0001) zoom = 1;
+            // A notch that changes nothing stays unhandled, so a surrounding scroll area gets it.
+            if (zoom == _zoom) return;
+
+            // The distance under the pointer keeps its place on screen while the span changes.
+            double x = Math.Clamp(e.GetPosition(this).X, plot.Left, plot.Right);
+            double anchor = DistanceAt(x, plot, maxDist);
+            double span = maxDist / zoom;
+            _zoom = zoom;
+            _viewStart = Math.Clamp(anchor - (x - plot.Left) / plot.Width * span, 0, maxDist - span);
+            InvalidateVisual();
+            UpdateHoverLocation();
+            e.Handled = true;
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            // With the whole route in view there is nothing to pan or reset.
+            if (_zoom <= 1 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                UpdateHoverLocation();
+            }
+            else
+            {
+                _panX = e.GetPosition(this).X;
+                e.Pointer.Capture(this);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            if (_panX is null) return;
+            _panX = null;
+            e.Pointer.Capture(null);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            _panX = null;
         }
 
         protected override void OnPointerExited(PointerEventArgs e)
@@ -714,14 +846,10 @@
             var b = Bounds;
             double w = b.Width, h = b.Height;
 
-            // 초소형 모드
-            double pTop = h < 90 ? 2 : PaddingTop;
-            // Small heights shrink the padding so the chart keeps usable space; below 110 px the
-            // rotated axis label is also left out.
-            double pBottom = h < 90 ? 6 : PaddingBottom;
-            double pLeft = h < 110 ? 36 : PaddingLeft;
-            double chartW = w - pLeft - PaddingRight;
-            double chartH = h - pTop - pBottom;
+            // Below 110 px the rotated axis label is left out, below 90 px the distance axis too.
+            Rect plot = GetPlot();
+            double pLeft = plot.Left, pTop = plot.Top;
+            double chartW = plot.Width, chartH = plot.Height;
             // Too little room to draw anything meaningful; nothing, not even the background, is
             // painted.
             if (chartW <= 4 || chartH <= 4) return;
@@ -754,27 +882,40 @@
             // sit at the left edge.
             if (maxDist <= 0) maxDist = 1;
 
-            // 고도 스케일 범위 (AMSL): 미션 노드 + 지형 샘플
+            // 보이는 거리 구간. A zero-length route ignores the zoom so its nodes stay in view.
+            var (viewStart, viewSpan) = nodes[^1].Distance > 0 ? GetView(maxDist) : (0.0, maxDist);
+            double viewEnd = viewStart + viewSpan;
+
+            // 고도 스케일 범위: 보이는 구간에 실제로 그려지는 선만
             double vMin = double.MaxValue, vMax = double.MinValue;
-            // The range starts from the raw node altitudes and, once terrain is loaded, widens to
-            // cover every terrain and mission AMSL sample.
-            foreach (var n in nodes)
-            {
-                double a = n.Altitude;
-                if (a < vMin) vMin = a;
-                if (a > vMax) vMax = a;
-            }
-            if (_terrainLoaded)
-            {
-                foreach (var s in _samples)
-                {
-                    if (!double.IsNaN(s.TerrainAmsl))
-                    {
-                        if (s.TerrainAmsl < vMin) vMin = s.TerrainAmsl;
-                        if (s.TerrainAmsl > vMax) vMax = s.TerrainAmsl;
-                    }
-                    if (s.MissionAmsl < vMin) vMin = s.MissionAmsl;
-                    if (s.MissionAmsl > vMax) vMax = s.MissionAmsl;
+            void Include(double v)
+            {
+                if (double.IsNaN(v)) return;
+                if (v < vMin) vMin = v;
+                if (v > vMax) vMax = v;
+            }
+            // A point counts when a segment touching it reaches into the view, so a leg that
+            // crosses the view with both ends outside still sets the scale.
+            bool Reaches(double before, double after) => after >= viewStart && before <= viewEnd;
+
+            // Raw node altitudes are not drawn once terrain is loaded, so they are left out then.
+            if (_terrainLoaded && _samples.Count >= 2)
+            {
+                int last = _samples.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    if (!Reaches(_samples[Math.Max(0, i - 1)].Distance, _samples[Math.Min(last, i + 1)].Distance)) continue;
+                    Include(_samples[i].TerrainAmsl);
+                    Include(_samples[i].MissionAmsl);
+                }
+            }
+            else
+            {
+                int last = nodes.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    if (Reaches(nodes[Math.Max(0, i - 1)].Distance, nodes[Math.Min(last, i + 1)].Distance))
+                        Include(nodes[i].Altitude);
                 }
             }
 
@@ -792,7 +933,7 @@
 
             // Distance maps left to right across the chart width; altitude is inverted so higher
             // values sit nearer the top.
-            double XOf(double dist) => pLeft + dist / maxDist * chartW;
+            double XOf(double dist) => pLeft + (dist - viewStart) / viewSpan * chartW;
             // Y축: 고도(m) → 픽셀 (상단 고도가 큰 값)
             double YOf(double alt) => pTop + (1 - (alt - vLo) / rangeV) * chartH;
 
@@ -809,6 +950,30 @@
                     FlowDirection.LeftToRight, LabelTypeface, 10, textBrush);
                 context.DrawText(lbl, new Point(pLeft - lbl.Width - 3, yp - lbl.Height / 2));
             }
+
+            // 거리 축
+            if (h >= 90)
+            {
+                // One step per 80 px before rounding keeps neighbouring labels from overlapping.
+                double dStep = NiceStep(viewSpan / Math.Max(1, chartW / 80));
+                for (double d = Math.Ceiling(viewStart / dStep) * dStep; d <= viewEnd + 1e-6; d += dStep)
+                {
+                    double xd = XOf(d);
+                    context.DrawLine(GridPen, new Point(xd, pTop), new Point(xd, pTop + chartH));
+                    string distText = viewEnd >= 1000
+                        ? (d / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " km"
+                        : d.ToString("0.##", CultureInfo.InvariantCulture) + " m";
+                    var dl = new FormattedText(distText, CultureInfo.InvariantCulture,
+                        FlowDirection.LeftToRight, LabelTypeface, 10, textBrush);
+                    // The last label is shifted left when it would run past the control's edge.
+                    context.DrawText(dl, new Point(Math.Min(xd - dl.Width / 2, w - dl.Width), pTop + chartH + 5));
+                }
+            }
+            if (viewSpan < maxDist) DrawOverview(context, plot, maxDist, viewStart, viewSpan);
+
+            // Lines and fills run on past the view when zoomed; the clip cuts them at the plot and
+            // is released before the markers are drawn.
+            var plotClip = context.PushClip(plot);
 
             // ── 지형선 면 채우기 (지형~차트 하단) ──
             if (_terrainLoaded && _samples.Count >= 2)
@@ -900,11 +1065,15 @@
                 }
             }
 
+            plotClip.Dispose();
+
             // ── 웨이포인트 마커 + 번호 ──
             var surface = ThemeBrush("SurfaceDeepBrush", "#0B0B10");
             for (int i = 0; i < nodes.Count; i++)
             {
                 var n = nodes[i];
+                // Nodes outside the visible stretch are skipped; one on its edge is drawn whole.
+                if (n.Distance < viewStart - 1e-6 || n.Distance > viewEnd + 1e-6) continue;
                 double xp = XOf(n.Distance);
                 // 샘플이 있으면 같은 거리의 미션AMSL 사용, 없으면 노드 고도
                 double alt = n.Altitude;
@@ -951,7 +1120,7 @@
             {
                 // The pointer x position maps back to a distance along the route with the same
                 // scale as XOf.
-                double hoverDist = (_mouseX - pLeft) / chartW * maxDist;
+                double hoverDist = viewStart + (_mouseX - pLeft) / chartW * viewSpan;
                 context.DrawLine(CrosshairPen, new Point(_mouseX, pTop), new Point(_mouseX, pTop + chartH));
 
                 string tipText;
@@ -1010,6 +1179,28 @@
             return best;
         }
 
+        /// <summary>
+        /// Thin strip under the plot that stands for the whole route: the visible stretch is
+        /// filled in, and colliding intervals are marked even when they are out of view.
+        /// </summary>
+        private void DrawOverview(DrawingContext context, Rect plot, double maxDist, double viewStart, double viewSpan)
+        {
+            const double stripH = 3;
+            double y = plot.Bottom + 1;
+            double scale = plot.Width / maxDist;
+            context.FillRectangle(ThemeBrush("PanelBorderBrush", "#2D2D35"), new Rect(plot.Left, y, plot.Width, stripH));
+            context.FillRectangle(NodeBrush, new Rect(plot.Left + viewStart * scale, y, viewSpan * scale, stripH));
+
+            for (int i = 1; i < _samples.Count; i++)
+            {
+                // Same rule as the highlight in the plot: either end in collision is enough.
+                var p0 = _samples[i - 1]; var p1 = _samples[i];
+                if (!p0.Collision && !p1.Collision) continue;
+                context.FillRectangle(WarnTextBrush, new Rect(plot.Left + p0.Distance * scale, y,
+                    Math.Max(1, (p1.Distance - p0.Distance) * scale), stripH));
+            }
+        }
+
         private void DrawRotatedLabel(DrawingContext context, string text, IBrush brush, double x, double centerY)
         {
             var tw = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, 10, brush);
